On the hourly follow-up tab of the history form, the results can contradict what the screen says. A user name or supplier number that matches nobody is ignored, so everyone's records appear. After a bad reference the grid empties, yet clicking a column header brings the previous search's rows back. A new search also leaves the old sort arrow in place over unsorted rows.

An unknown reference, user or supplier should give no results and highlight its box, leaving nothing behind from the earlier search. New results should follow the sort arrow shown. Column orderings themselves stay unchanged.

The hourly grid holds only empty rows, and everything it displays comes from lstSuiviHoraire by row index. What the user sees is therefore the product of three things that have to agree: the filters on screen, the list in memory and the arrow in the column header. In the present code each can drift away from the others, and nothing on screen says so.

The first drift is in the filters. For the reference, a null transaction stops the search and highlights the box. For the user, the code only does "if (usg != null) idUsager = usg.Id", so a miss leaves idUsager at 0, the same value an empty box gives. The supplier behaves the same way with idFourn. Typing a user "ZZZ" that does not exist, with everything else blank, calls GetLstSuivi with 0, 0, -1, 0, 0 and two default dates, exactly the call a blank form makes. The user asks for one person and probably gets everybody.

The Validating handlers do highlight a miss, but they set no cancel and so do not prevent the search. If the button does not take focus when clicked, validation may not even run first. The search itself has to refuse the value, because it is the only place that knows a query is about to go out with a filter missing.

The second drift is in the list. When the reference is unknown, or when converting it throws, the code clears the grid rows and returns without touching lstSuiviHoraire. The header-click handler only checks that the list is not null, then sorts it and adds lstSuiviHoraire.Count rows. Take a search that returns 25 records, followed by reference 999999 which does not exist: the grid goes empty, but one click on a header puts the 25 old rows back, next to a highlighted reference they have nothing to do with. With the new code the list is emptied along with the rows, so the same click sorts zero records and the grid stays empty.

The third drift is in the sort arrow. A header click sets the glyph and sorts the list, but a later search replaces the list and never looks at the glyph. Suppose the date column shows a descending arrow and the query returns 3 March, 1 March, 2 March. Today the grid shows them in that order under a descending arrow. The next click makes it worse to read, since the toggle starts from the displayed glyph rather than from the real order. With the new code the rows come out as 3, 2, 1 March, which is what the arrow claims.

I could instead clear the arrow on each search, which would be honest too and shorter. I prefer keeping the order, because someone who sorts by client and then narrows the dates most likely still wants the clients sorted. A form that has never been sorted has no arrow, so its first results keep the order the query returns. That matters because the form also triggers this search itself by calling btnGenererHistoHoraire_Click with null arguments, and that path must behave as it does now.

For remembering the sort, I considered a column number and a direction in two fields. The glyph already stores both, and the toggle already reads it to decide the next direction, so fields would be a second copy that could disagree with the header. TrierSelonEnteteHoraire looks for the one column whose glyph is not None and sorts by it. The click handler sets the glyphs and then goes through the same method, so a click and a search cannot produce different orders for the same arrow.

The sort itself is written twice per column today, once ascending and once descending, and four times for the status column because of the language. Since the search now needs it as well, I move it into TrierHoraire with one key per column and let a small generic helper pick OrderBy or OrderByDescending. A generic key type is better than returning object, because each property keeps its own default comparer and the existing orderings do not shift. Columns 6, 8 and 9 still sort on ActionPosee, TypeAssignation and ProvientDe rather than on displayed text, and the status column still follows the interface language.

Ties deserve a word. OrderBy is stable, so after a click equal keys keep the order they had before, including one left by an earlier click on another column. After a new search, equal keys keep the query's order, because only the column with the arrow is applied again. Clicking client and then date, then searching again, gives dates sorted with ties in query order. The header only announces one column, so I consider that correct.

Rebuilding the rows is the same four statements after a search and after a click, and the emptying path now wants them too. They become ChargerGrilleHoraire, with the guard on Count kept because Rows.Add rejects a count below 1. ViderGrilleHoraire clears the list and calls it. Before the first search the list is null, so in that case it only clears the rows, as happens now, and does not reach InteractionHoraire with a null list.

One consequence is that InteractionHoraire now also runs after a refused search that follows an earlier one. It already runs when a query returns nothing, so an empty list is a state it meets today. It probably adjusts the controls that depend on having results, which is what a refused search should trigger as well; that still has to be checked. I empty the grid before highlighting the box, so that the focus and the selection end up on the value to correct whatever InteractionHoraire does.

The highlight, focus and select-all sequence would otherwise appear twice for each of the three boxes. I give each box its own small method and use it from the search and, for the user and the supplier, from the Validating handler. One method taking the control as a parameter would be shorter, but it depends on a common base type that exposes SelectAll, and I would rather not assume one for these boxes.

There is a risk in the user box. On a match, validation replaces the typed text with usg.NomUsager, and the search then looks that name up again. If some name could not be found by the same lookup, the search would now refuse it where it used to run without the filter. Refusing is still the safer answer, but it is worth checking that GetUsagerIndetermine accepts the names it returns. When several boxes are wrong, the first one in the order reference, user, supplier is reported, and the next shows up on the following attempt.

A test should pin the refusals first: an unknown user and an unknown supplier each leave zero rows and an empty list, with the box highlighted, and do not query. Then the stale case: a successful search, a non-numeric reference such as "abc", and a header click must leave the grid empty. For sorting, a search under an ascending and under a descending arrow must match the order the corresponding click gives, and a search with no arrow must keep the query's order. Blank boxes must still pass 0 for the user and the supplier.

@@ -2,12 +2,15 @@
  * Runs the hourly follow-up search on the history form and shows its results in a grid that holds
  * only empty rows and pulls each cell's value on demand. btnGenererHistoHoraire_Click turns each
  * filter box into an ID, stores the query result in lstSuiviHoraire and sizes the grid to match.
+ * A reference, user or supplier that cannot be found stops the search and empties the results, and
+ * new results are put in the order of the sort arrow already shown in the header.
  * dgvHoraire_CellValueNeeded, the header-click sort and dgvHoraire_CellClick all index that same
  * list by grid row, so the list and the row count must be rebuilt together. The user and supplier
  * boxes are checked on Validating or filled from search dialogs, and a bad value is shown with a
  * highlight colour that each TextChanged handler clears.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,25 +44,29 @@
                     // OverflowException here. Both are caught below.
                     reference = Convert.ToInt32(txtRefSuiviHoraire.Text);
                     Transaction transaction = Singleton.GetInstance.GetDatabase.GetFacturation.GetTransactionParRef(reference, null, null);
-                    // An unknown reference stops the search here: the grid is emptied and the box
-                    // highlighted, and lstSuiviHoraire is not replaced.
+                    // An unknown reference stops the search here: the grid and lstSuiviHoraire are
+                    // emptied together and the box is highlighted.
                     if (transaction == null)
                     {
-                        dgvHoraire.Rows.Clear();
-                        txtRefSuiviHoraire.BackColor = Util.GetCouleurTextbox;
-                        txtRefSuiviHoraire.Focus();
-                        txtRefSuiviHoraire.SelectAll();
+                        ViderGrilleHoraire();
+                        MarquerReferenceHoraire();
                         return;
                     }
                     refTrans = transaction.IdTransaction;
                 }
                 int idUsager = 0;
-                // Unlike the reference, an unmatched user name does not stop the search; idUsager
-                // stays 0, the same value an empty box gives.
+                // An unmatched user name stops the search like an unknown reference. Going on with
+                // idUsager at 0 would give the same results as an empty box.
                 if (!string.IsNullOrWhiteSpace(txtUsagerSuiviHoraire.Text))
                 {
                     Usager usg = Singleton.GetInstance.GetDatabase.GetUsager.GetUsagerIndetermine(txtUsagerSuiviHoraire.Text.Trim(), null, null);
-                    if (usg != null) idUsager = usg.Id;
+                    if (usg == null)
+                    {
+                        ViderGrilleHoraire();
+                        MarquerUsagerHoraire();
+                        return;
+                    }
+                    idUsager = usg.Id;
                 }
                 // Index 0 of each combo box counts as no choice. The action filter uses -1 for no
                 // choice, while the branch filter uses 0.
@@ -68,35 +75,135 @@
                 int idSucc = 0;
                 if (cmbSuccSuiviHoraire.SelectedIndex > 0) idSucc = Singleton.GetInstance.GetDatabase.GetSuccursale.GetIdSuccursaleParNom((string)cmbSuccSuiviHoraire.SelectedItem);
                 int idFourn = 0;
-                // As with the user, an unmatched supplier number leaves idFourn at 0 and the
-                // search still runs.
+                // As with the user, an unmatched supplier number stops the search.
                 if (!string.IsNullOrWhiteSpace(txtFournService.Text))
                 {
                     Comptabilite.Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournService.Text.Trim(), null, null, 0, null, null);
-                    if (fournisseur != null) idFourn = fournisseur.IdFournisseur;
+                    if (fournisseur == null)
+                    {
+                        ViderGrilleHoraire();
+                        MarquerFournisseurHoraire();
+                        return;
+                    }
+                    idFourn = fournisseur.IdFournisseur;
                 }
 
                 // This list is shared state: cell values, sorting and cell clicks all read it by
                 // row index.
                 lstSuiviHoraire = SuiviHoraire.GetLstSuivi(refTrans, idUsager, idAction, idSucc, idFourn, dateDu, dateAu);
 
-                // Rows.Add(int) throws when the count is below 1, hence the guard. Clearing first
-                // keeps the row count equal to the list size; for example, 25 results give exactly
-                // 25 empty rows whose cells CellValueNeeded then fills.
-                dgvHoraire.Rows.Clear();
-                if (lstSuiviHoraire.Count > 0) dgvHoraire.Rows.Add(lstSuiviHoraire.Count);
-                dgvHoraire.ClearSelection();
-                InteractionHoraire();
+                // The sort arrow survives a search, so the new results are put in the order it
+                // announces. Without an arrow they keep the order of the query.
+                TrierSelonEnteteHoraire();
+                ChargerGrilleHoraire();
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 // Only conversion errors from the reference box land here. They get the same reset
                 // as an unknown reference, and any other exception propagates.
+                ViderGrilleHoraire();
+                MarquerReferenceHoraire();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from lstSuiviHoraire, which must not be null.
+        /// </summary>
+        private void ChargerGrilleHoraire()
+        {
+            // Rows.Add(int) throws when the count is below 1, hence the guard. Clearing first
+            // keeps the row count equal to the list size; for example, 25 results give exactly
+            // 25 empty rows whose cells CellValueNeeded then fills.
+            dgvHoraire.Rows.Clear();
+            if (lstSuiviHoraire.Count > 0) dgvHoraire.Rows.Add(lstSuiviHoraire.Count);
+            dgvHoraire.ClearSelection();
+            InteractionHoraire();
+        }
+
+        /// <summary>
+        /// Drops the results of the previous search from both the list and the grid, so that a
+        /// later header click cannot bring them back.
+        /// </summary>
+        private void ViderGrilleHoraire()
+        {
+            // The list is null until the first successful search.
+            if (lstSuiviHoraire == null)
+            {
                 dgvHoraire.Rows.Clear();
-                txtRefSuiviHoraire.BackColor = Util.GetCouleurTextbox;
-                txtRefSuiviHoraire.Focus();
-                txtRefSuiviHoraire.SelectAll();
-            }
+                return;
+            }
+            lstSuiviHoraire.Clear();
+            ChargerGrilleHoraire();
+        }
+
+        private void MarquerReferenceHoraire()
+        {
+            txtRefSuiviHoraire.BackColor = Util.GetCouleurTextbox;
+            txtRefSuiviHoraire.Focus();
+            txtRefSuiviHoraire.SelectAll();
+        }
+
+        private void MarquerUsagerHoraire()
+        {
+            txtUsagerSuiviHoraire.BackColor = Util.GetCouleurTextbox;
+            txtUsagerSuiviHoraire.Focus();
+            txtUsagerSuiviHoraire.SelectAll();
+        }
+
+        private void MarquerFournisseurHoraire()
+        {
+            txtFournService.BackColor = Util.GetCouleurTextbox;
+            txtFournService.Focus();
+            txtFournService.SelectAll();
+        }
+
+        /// <summary>
+        /// Sorts lstSuiviHoraire by the column that shows a sort arrow, in the direction of that
+        /// arrow. The list is left as it is when no column shows one.
+        /// </summary>
+        private void TrierSelonEnteteHoraire()
+        {
+            foreach (DataGridViewColumn column in dgvHoraire.Columns)
+            {
+                SortOrder ordre = column.HeaderCell.SortGlyphDirection;
+                if (ordre == SortOrder.None) continue;
+                TrierHoraire(column.Index, ordre == SortOrder.Ascending);
+                return;
+            }
+        }
+
+        private void TrierHoraire(int colonne, bool croissant)
+        {
+            // Each case sorts on the record's property, not on the displayed text. Columns 6,
+            // 8 and 9 therefore order by ActionPosee, TypeAssignation and ProvientDe, which
+            // can differ from the alphabetical order of the text shown.
+            switch (colonne)
+            {
+                case 0: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.Date, croissant); break;
+                case 1: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.Reference, croissant); break;
+                case 2: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.Client, croissant); break;
+                case 3: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.Vendeur, croissant); break;
+                case 4: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.DateOccurence, croissant); break;
+                case 5: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.FournisseurService, croissant); break;
+                case 6: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.ActionPosee, croissant); break;
+                case 7:
+                    if (Langue.IsAnglais()) lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.StatutAn, croissant);
+                    else lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.StatutFr, croissant);
+                    break;
+                case 8: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.TypeAssignation, croissant); break;
+                case 9: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.ProvientDe, croissant); break;
+                case 10: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.Usager, croissant); break;
+                case 11: lstSuiviHoraire = TrierParCle(lstSuiviHoraire, r => r.Succursale, croissant); break;
+            }
+        }
+
+        /// <summary>
+        /// Both directions are stable, so records with equal keys keep their previous order.
+        /// </summary>
+        private static List<TSuivi> TrierParCle<TSuivi, TCle>(IEnumerable<TSuivi> liste, Func<TSuivi, TCle> cle, bool croissant)
+        {
+            if (croissant) return liste.OrderBy(cle).ToList();
+            return liste.OrderByDescending(cle).ToList();
         }
 
         /// <summary>
@@ -149,12 +256,10 @@
             if (lstSuiviHoraire == null) return;
             if (e.Button == MouseButtons.Left)
             {
-                bool triCroissant = false;
                 CustomCtrl.CustomDataGridView dgv = dgvHoraire;
 
                 if (dgv.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    triCroissant = true;
                     dgv.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection
                     = SortOrder.Ascending;
                 }
@@ -170,53 +275,10 @@
                     if (column.Index == e.ColumnIndex) { continue; }
                     else column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
-                // Each case sorts on the record's property, not on the displayed text. Columns 6,
-                // 8 and 9 therefore order by ActionPosee, TypeAssignation and ProvientDe, which
-                // can differ from the alphabetical order of the text shown. OrderBy is stable, so
-                // ties keep their previous order.
-                switch (e.ColumnIndex)
-                {
-                    case 0: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.Date).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.Date).ToList(); break;
-                    case 1: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.Reference).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.Reference).ToList(); break;
-                    case 2: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.Client).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.Client).ToList(); break;
-                    case 3: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.Vendeur).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.Vendeur).ToList(); break;
-                    case 4: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.DateOccurence).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.DateOccurence).ToList(); break;
-                    case 5: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.FournisseurService).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.FournisseurService).ToList(); break;
-                    case 6: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.ActionPosee).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.ActionPosee).ToList(); break;
-                    case 7:
-                        if (triCroissant)
-                        {
-                            if (Langue.IsAnglais()) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.StatutAn).ToList();
-                            else lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.StatutFr).ToList();
-                        }
-                        else
-                        {
-                            if (Langue.IsAnglais()) lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.StatutAn).ToList();
-                            else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.StatutFr).ToList();
-                        }
-                        break;
-                    case 8: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.TypeAssignation).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.TypeAssignation).ToList(); break;
-                    case 9: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.ProvientDe).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.ProvientDe).ToList(); break;
-                    case 10: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.Usager).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.Usager).ToList(); break;
-                    case 11: if (triCroissant) lstSuiviHoraire = lstSuiviHoraire.OrderBy(r => r.Succursale).ToList();
-                        else lstSuiviHoraire = lstSuiviHoraire.OrderByDescending(r => r.Succursale).ToList(); break;
-                }
-                // Rows are rebuilt the same way as after a search, so the repainted cells read the
-                // newly ordered list.
-                dgvHoraire.Rows.Clear();
-                if (lstSuiviHoraire.Count > 0) dgvHoraire.Rows.Add(lstSuiviHoraire.Count);
-                dgvHoraire.ClearSelection();
-                InteractionHoraire();
+                // The list is sorted and the rows rebuilt the same way as after a search, so the
+                // repainted cells read the newly ordered list.
+                TrierSelonEnteteHoraire();
+                ChargerGrilleHoraire();
             }
         }
 
@@ -233,9 +295,7 @@
             {
                 // A user that is not found is highlighted and focus returns to the box, but
                 // leaving the box is not blocked.
-                txtUsagerSuiviHoraire.BackColor = Util.GetCouleurTextbox;
-                txtUsagerSuiviHoraire.Focus();
-                txtUsagerSuiviHoraire.SelectAll();
+                MarquerUsagerHoraire();
             }
         }
 
@@ -265,9 +325,7 @@
             Comptabilite.Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFournService.Text.Trim(), null, null, 0, null, null);
             if (fournisseur == null)
             {
-                txtFournService.BackColor = Util.GetCouleurTextbox;
-                txtFournService.Focus();
-                txtFournService.SelectAll();
+                MarquerFournisseurHoraire();
             }
         }
 
